A Lua probability hook for the three-point fadeaway that returns nil turns the shot into a zero chance, and one that returns nothing at all breaks the calculation. When the hook gives no value, the normal mentor-based probability should apply, so scripts can override only the cases they care about.

When m_Hook_CalculateProbability is set, its first result goes straight into Convert.ToSingle and is returned. That assumes every call to the script produces a number. Convert.ToSingle given a null object returns 0 without complaint, so a nil from Lua becomes a make probability of zero. A script with no return value is worse: there is no first element to read, so the indexing throws, whether the binding hands back a null array or an empty one.

The zero is the nastier case because nothing signals it. A script author who handles one situation and lets the rest end in nil probably expects the built-in chance there, not a certain miss. I want a missing value to mean that the hook declines, and to let the method carry on. Substituting a fixed fallback number would be simpler, but it would ignore the mentor stats this behaviour exists to apply. I also don't want to treat zero as missing, because a script may deliberately force a miss.

Take a hook that returns 0.42: it gives 0.42 today and still does. One that returns 0 still gives 0. One that returns nil gives 0 today, and will instead reach the Fix check and the normal calculation after it. One that returns nothing throws today and will take that same route. A value that cannot be converted to a number keeps failing in the conversion, which is right, since that is a script mistake and not a decision to decline.

One consequence is that when both functions are set and the hook declines, the Fix now runs, which matches its role of running before the built-in body. The process hooks return nothing by design, so they stay full replacements, and the header comment has to state the difference. A test should pin down four hook results: a number, an explicit zero, nil and no value, plus the declining hook combined with a Fix.

@@ -2,7 +2,9 @@
  * A three-point fadeaway built on Fadeaway. It supplies its own make probability from three-point
  * fadeaway mentor stats. After the base process methods run, it sets the state's target position
  * to the move stop position. Each method first checks its static Lua functions: a set Hook
- * replaces the body, and a set Fix runs before it.
+ * replaces the body, and a set Fix runs before it. The probability Hook replaces the body only
+ * when it returns a value; if it returns nil or nothing, the Fix and the body run as if no Hook
+ * were set.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,17 @@
         {
             if (m_Hook_CalculateProbability != null)
             {
-                return Convert.ToSingle(m_Hook_CalculateProbability.Call(this)[0]);
+                object[] hookResults = m_Hook_CalculateProbability.Call(this);
+                // Convert.ToSingle turns null into 0, which would make a nil result a certain
+                // miss. Without a value the hook declines and the normal probability applies.
+                // An explicit 0 from the hook is still respected.
+                bool hasHookValue = hookResults != null
+                    && hookResults.Length > 0
+                    && hookResults[0] != null;
+                if (hasHookValue)
+                {
+                    return Convert.ToSingle(hookResults[0]);
+                }
             }
             if (m_Fix_CalculateProbability != null)
             {
